Every swimmer strokes on exactly the same one-second beat. The random start only offsets when the first stroke lands, so a group spawned together still pulses in one mechanical rhythm. Each swimmer should get its own stroke interval within a bounded, tunable range, without that making some swimmers clearly faster on average. Setting the range to zero should give today's uniform beat.

Right now `swimRate` is a field fixed at 1f and never touched again. `Spawn` sets `swimSpeed` from `baseSwimSpeed` and the two speed ratios, then sets `timeSinceSwim` to `rand.NextDouble()`, a value in [0, 1). That start value staggers the first stroke. After that, every swimmer resets to zero and waits the same `swimRate`. A wave of swimmers therefore keeps a shared period with only a fixed phase offset between them. On screen it reads as a metronome, not as creatures swimming.

I want to roll `swimRate` once per spawn from a base interval and a variance fraction. I'll add `baseSwimRate` at 1f to hold the nominal interval. `swimRate` then becomes the per-spawn value, so `Update` keeps reading it unchanged. The variance is a public `SwimRateVariance`, defaulting to 0.2, so it can be tuned, or set to 0 to get the old uniform beat. I clamp it to [0, 0.9] when I use it. That stops a careless value from producing a zero or negative interval, which would make `Update` stroke every frame. The roll is `baseSwimRate * (1 + variance * (2 * NextDouble - 1))`, which is symmetric around the base.

Changing only the interval would also change average speed. A swimmer that strokes every 0.8 s gets more impulses per second than one on 1.2 s, so it would outrun its group. I scale the stroke strength by `swimRate / baseSwimRate` to offset that. Because of the per-frame 0.985 damping this evens things out only roughly, not exactly, but it is close enough for feel. A harder-to-tune alternative would be to vary the impulse instead of the timing, but that leaves the rhythm uniform, and the rhythm is the thing I want to break. The initial stagger changes to `NextDouble() * swimRate`, so the first stroke is spread over the swimmer's own interval rather than over a fixed one second. The comment in `Update` says the animations restart "0.95 s at the default rate". That comment needs to say the lead is 95 percent of whatever interval the swimmer has.

Some example values, with both ratios at 1 and variance 0.2. A roll of 0.75 gives an interval of 1 + 0.2 × 0.5 = 1.1 s and a stroke of -137.5. A roll of 0 gives 0.8 s and -100. A roll of 0.5 gives exactly 1 s and -125. Today every swimmer gets 1 s and -125 regardless. With `SwimRateVariance` set to 0, the interval is 1 s and the speed is -125 on every spawn, which matches the present behaviour. The only difference is that the start stagger is drawn from [0, 1) scaled by 1, which is the same range.

Recycled swimmers go back through `Spawn`, so each reuse rolls a fresh interval. `animationStarted` and `wiggleRotation` still carry over from the previous life, since `Spawn` does not reset them. `MathHelper` comes from the XNA namespace the file already imports. A test should check a few things. First, with variance 0 the interval stays at 1 and `swimSpeed` equals the old formula. Second, with variance above 0.9 the interval never drops below 0.1 of the base. Third, `swimSpeed / swimRate` is constant across rolls for fixed ratios.

@@ -18,6 +18,11 @@
         #region Vars
         Random rand;
         float swimRate = 1f;
+        // Nominal stroke interval; swimRate is rolled from it on every spawn.
+        float baseSwimRate = 1f;
+        // Fraction by which a spawned swimmer's stroke interval may differ from baseSwimRate, in
+        // either direction. Clamped to [0, 0.9] when used; 0 gives every swimmer the same beat.
+        public float SwimRateVariance = 0.2f;
         float timeSinceSwim = 0f;
         float baseSwimSpeed = -125f;
         float swimSpeed = 0f;
@@ -51,13 +56,20 @@
             this.ChooseTarget();
            
            base.Spawn(pos, level, spawnHP);
+            // Each spawn rolls its own stroke interval within SwimRateVariance of baseSwimRate, so
+            // swimmers spawned together drift out of step instead of sharing one rhythm.
+            float variance = MathHelper.Clamp(this.SwimRateVariance, 0f, 0.9f);
+            this.swimRate = this.baseSwimRate * (1f + variance * (2f * (float)this.rand.NextDouble() - 1f));
             // Computed after base.Spawn, from the speed and shield ratios as they stand then. With
-            // both ratios at 1 the stroke strength is -125, and the negative sign pushes opposite
-            // to the Get2DRotation direction.
-            this.swimSpeed = this.baseSwimSpeed * this._speedRatio * this._shieldSpeedRatio;
-            // A random start in [0, 1) staggers swimmers spawned together, so they do not all
-            // stroke in the same frame.
-            this.timeSinceSwim = (float)this.rand.NextDouble();
+            // both ratios at 1 and the nominal interval the stroke strength is -125, and the
+            // negative sign pushes opposite to the Get2DRotation direction. The stroke is scaled
+            // by the interval, so a swimmer that strokes more often strokes more weakly and its
+            // average speed stays roughly the same.
+            this.swimSpeed = this.baseSwimSpeed * this._speedRatio * this._shieldSpeedRatio
+                * (this.swimRate / this.baseSwimRate);
+            // A random start in [0, swimRate) staggers swimmers spawned together, so they do not
+            // all stroke in the same frame.
+            this.timeSinceSwim = (float)this.rand.NextDouble() * this.swimRate;
         }
 
         public override void BuildCollision()
@@ -81,8 +93,8 @@
 
             this.wiggleRotation += dt * 0.3f;
             this.Rotation += -(float)Math.Sin(wiggleRotation) * 0.5f;
-            // Restarts the animations once 95 percent of the interval has passed, 0.95 s at the
-            // default rate, so they lead the impulse slightly.
+            // Restarts the animations once 95 percent of this swimmer's interval has passed, 0.95 s
+            // for a one-second interval, so they lead the impulse slightly.
             if (!this.animationStarted && this.timeSinceSwim > this.swimRate * 0.95f)
             {   
                 this.ResetAnim();
